Links in our emails can be built from separate route parts or from a path with search parameters, but not from both. A caller with route parts and a query has to glue the query text onto the last part by hand. The form that does take search parameters also falls short: a parameter holding several values comes out as one comma-joined value, and an empty set of parameters leaves a dangling question mark on the link. Let route parts and search parameters be combined in one call, emit each value as its own pair, and drop the question mark when there is no query. Links without search parameters must stay as they are.

There are two ways to make a link here. One overload of `CreateLinkToPoint` takes any number of route parts and joins them with slashes after the hash. The other takes a single relative path and a `NameValueCollection`. Nothing accepts parts and parameters together, so a caller with both must either join the parts first or write the query text itself. The admin permissions review template does the latter today: it appends a `queryString` to the review id inside the last part. That works, but the caller then has to get the question mark, the separators and the encoding right on its own.

The overload that should spare callers this work has two faults. It copies each parameter with `searchParams[key.ToString()]`, and that indexer returns all values of a key as one comma-separated string. The copy therefore holds one value where the source held several, and the receiving page cannot tell two values from one value that contains a comma. The final return also writes the question mark unconditionally, so an empty collection still yields a link ending in `?`.

Take a host value of H, port 8080, the path "/tasks/" and a `view` parameter holding "open" and "late". The present lines give `H:8080/#/tasks?view=open%2clate`. Reading the values one at a time gives `H:8080/#/tasks?view=open&view=late`. With the same path and an empty collection, the present result is `H:8080/#/tasks?`, and the wanted one is `H:8080/#/tasks`.

For the values I use `GetValues`, which returns the separate strings, and add each to the collection from `HttpUtility.ParseQueryString`. That collection keeps several values under one key and writes a pair for each, so encoding stays where it already is. Splitting the indexer's result on commas would be the tempting shortcut, but it would break a single value such as "a,b" in two. `GetValues` returns that as one entry, and it is still written as one encoded pair, exactly as now.

One detail needs care: `GetValues` returns null for a key that was added with a null value, where the indexer also returns null. Looping straight over that would throw. I substitute an array with a single null, so `Add` receives the same name and null value that it receives today. How such a key is finally written remains up to the library collection. To settle the question mark, I turn the collection into text once and look at its length, since the text is what decides whether there is anything to put after the mark. Counting the keys would be less exact, because a key without a value may contribute no text.

The combined form is a third overload of the same name, with the collection first because a `params` array has to come last. It joins the parts and hands the result to the path overload, so there is only one piece of code that writes queries. A consequence is that slashes at the outer ends of the joined route are trimmed, which the parts-only form does not do. I state that in its summary. Slashes inside a part survive, which matters because existing callers pass parts such as "governance/details". I do not escape parts either, for the same reason.

Both existing overloads look up host and port with their own copy of the same code, one through a `StringBuilder` and one through interpolation. Since I am reworking how links are put together, I move that prefix into a private `webAppRoot`, which returns the host, a colon, the port and `/#`. The order stays the same, with the host read before the port and both before the route is touched. The `StringBuilder` goes away, and with it the need for `System.Text`.

Calls that pass only strings cannot bind to the new overload, because a string does not convert to a `NameValueCollection`. The reminder and template services therefore keep their present links, including the one with a query glued to its last part. The only call that could become ambiguous is one with a literal null as its first argument, and that is probably not something anyone writes. A route that already carries its own question mark and also gets parameters would end up with two marks, as it does now with the path overload. I leave that alone, since the new form removes the reason to mix them.

Tests should pin the two examples above, plus a single value containing a comma, which must stay one pair. For the combined form, parts "tasks" and "5" with `view=all` should end in `/#/tasks/5?view=all`, and with an empty collection should equal the parts-only link. A parts-only call with a hand-made query in the last part should come back untouched. Because `webAppRoot` reads real options through the repository, such tests probably need a configured database, or should compare only what follows the hash.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.Text;
 using System.Web;
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Business.Enums;
@@ -22,33 +21,17 @@
         /// </summary>
         public static string CreateLinkToPoint(params string[] urlParts)
         {
-            var configuredHostName = OptionIDEnum.WebAppHostName;
-
-            var url = new StringBuilder();
-            
-            var service = globalOptionsService();
-            url.Append(service.GetOption_String(configuredHostName).GetAwaiter().GetResult());
-
-            url.Append(":");
-            url.Append(service.GetOption_Integer(OptionIDEnum.WebAppPort).GetAwaiter().GetResult());
-            url.Append("/#/");
-            url.Append(string.Join("/", urlParts));
-
-
-            return url.ToString();
+            return webAppRoot() + "/" + string.Join("/", urlParts);
         }
 
         /// <summary>
         /// Leading and trailing slashes on relativePath are trimmed before one slash is added, so
-        /// "/tasks/" becomes "/tasks"; a query mark is always appended, even when searchParams is
-        /// empty.
+        /// "/tasks/" becomes "/tasks". A key with several values gives one key=value pair per value;
+        /// the query mark is left out when there is no query to follow it.
         /// </summary>
         public static string CreateLinkToPoint(string relativePath, NameValueCollection searchParams)
         {
-            var service = globalOptionsService();
-            var url = $"{service.GetOption_String(OptionIDEnum.WebAppHostName).GetAwaiter().GetResult()}:{service.GetOption_Integer(OptionIDEnum.WebAppPort).GetAwaiter().GetResult()}/#";
-
-            url += "/" + relativePath.Trim('/');
+            var url = webAppRoot() + "/" + relativePath.Trim('/');
 
             // The collection returned here URL-encodes its pairs as key=value joined by ampersands
             // when turned into a string.
@@ -56,10 +39,29 @@
 
             foreach (var key in searchParams)
             {
-                searchParamsHttpReadyString.Add(key.ToString(), searchParams[key.ToString()]);
+                var name = key.ToString();
+
+                // The indexer would join several values with commas, so they are read one by one. A key
+                // without any value has no array and is passed on with null.
+                foreach (var value in searchParams.GetValues(name) ?? new string[] { null })
+                {
+                    searchParamsHttpReadyString.Add(name, value);
+                }
             }
 
-            return $"{url}?{searchParamsHttpReadyString}";
+            var query = searchParamsHttpReadyString.ToString();
+
+            return query.Length == 0 ? url : $"{url}?{query}";
+        }
+
+        /// <summary>
+        /// Joins the parts with slashes and puts the query after the last one; for parts "tasks","5"
+        /// and view=all the result ends in "/#/tasks/5?view=all". Slashes at the outer ends of the
+        /// joined route are trimmed.
+        /// </summary>
+        public static string CreateLinkToPoint(NameValueCollection searchParams, params string[] urlParts)
+        {
+            return CreateLinkToPoint(string.Join("/", urlParts), searchParams);
         }
         
         /// <summary>
@@ -79,5 +81,18 @@
         {
             return new Business.Services.Implementations.GlobalOptionsService(new GlobalOptionsRepository(AutoMapperConfig.ConfigureMapper()), new DefaultDateTimeProvider());
         }
+
+        /// <summary>
+        /// The part every link starts with, up to and including the hash; for a host value H and port
+        /// 8080 the result is "H:8080/#".
+        /// </summary>
+        private static string webAppRoot()
+        {
+            var service = globalOptionsService();
+            var hostName = service.GetOption_String(OptionIDEnum.WebAppHostName).GetAwaiter().GetResult();
+            var port = service.GetOption_Integer(OptionIDEnum.WebAppPort).GetAwaiter().GetResult();
+
+            return $"{hostName}:{port}/#";
+        }
     }
 }
